InitData can restore only one PlayedNonWilds value per call, although PlayedNonWilds is a list. If the saved data holds several values under that key as an array or list, the conversion throws and none of them reach the free spin actions. InitData should accept a collection of values as well as a single one, and append them all in the order given. If any element cannot be converted, the call should still fail, but without leaving part of the collection behind. Single values, data without the key, and data with one entry or none must behave as they do today.

PlayedNonWilds is a List<int>, and the component hands that same instance to every action it builds. InitData is where restored values enter the list, but it treats the entry under the "PlayedNonWilds" key as a scalar: it passes the object to Convert.ToInt32 and adds the one result. So the field can hold many values, while a single InitData call can supply only one of them. The obvious shape for restoring a list is a collection under that key, and that shape is exactly what the present code rejects.

The cause is Convert.ToInt32(object). It needs a value that implements IConvertible, and neither an array nor a List<object> does. Take a dictionary with two entries, where "PlayedNonWilds" maps to a List<object> holding 4 and 7. It passes the Count check, the key is found, and the conversion throws InvalidCastException, so PlayedNonWilds stays empty. With the new code the same dictionary appends 4 and then 7. If the key maps to the plain integer 4 instead, both the present and the new code append a single 4.

I could ask for several InitData calls with one value each, since repeated calls already accumulate. That pushes the work onto whoever prepares the data, and one dictionary still cannot describe the whole list, because a key occurs only once. A delimited string such as "4,7" is another option, but it would invent a text format that nothing here defines, so such a string keeps failing with FormatException. Accepting any non-generic IEnumerable is the better fit: it covers int arrays, List<int> and List<object> alike, and it only needs System.Collections as an extra import.

The order of the type checks matters. A string is itself IEnumerable, so testing for a collection first would split "12" into the characters '1' and '2' and append their character codes 49 and 50, where today the result is 12. Some JSON scalar types are probably both enumerable and convertible too, and they would go wrong in a similar way. I therefore test IConvertible first and enumerate only what is not convertible. A null value is neither convertible nor enumerable, so it still goes to Convert.ToInt32 and still yields 0. An object that is neither still throws InvalidCastException, as it does now.

A collection also brings a failure that a single value cannot have: an element in the middle may be bad. If I added each element straight to PlayedNonWilds, a collection of 4 and "x" would leave 4 in the shared list before the FormatException escaped, and later actions would see half of the restored state. Converting into a local list first and calling AddRange only at the end avoids that. The exception still reaches the caller, because silently skipping a bad element would hide damaged data.

I leave the guard on data.Count alone. Data that contains only the "PlayedNonWilds" key is still ignored, even when its value is a collection; changing that rule is a separate decision. Repeated calls also keep appending and duplicates are kept, because nothing here says that a value may occur only once. An empty list or array appends nothing. The field stays public and readonly with the same type, and SlotComponentsFeatureMatrix, which refers to this class through typeof, needs no change. The comments that speak of one converted value have to be updated along with the behaviour.

Tests should pin down the scalar cases first: the integer 4, the string "12" and null must append 4, 12 and 0 respectively, given a second entry in the dictionary. Then a List<object> and an int array should both append their elements in order, after whatever an earlier call added. A collection with an unconvertible element should throw and leave PlayedNonWilds exactly as it was. Finally, a dictionary whose only entry is a collection should still add nothing.

@@ -1,10 +1,11 @@
 /*
  * Extends the no-win-line free spin component so that free spin and gift spin wins with a wild on
  * a win line get the wild animation. Each component owns one PlayedNonWilds list and hands that
- * same instance to every action it builds. InitData appends restored values to the list, so those
- * values reach later actions.
+ * same instance to every action it builds. InitData appends restored values to the list, given as
+ * a single value or as a collection, so those values reach later actions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Monosyne.Actions;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Shared by reference with each FreeSpinNoWinLineWildsAction built here; readonly fixes
-        /// the instance, not its contents.
+        /// the instance, not its contents. InitData appends values in the order it is given them
+        /// and keeps duplicates.
         /// </summary>
         public readonly List<int> PlayedNonWilds = new List<int>();
 
@@ -54,10 +56,33 @@
             if (data == null || data.Count <= 1)
                 return;
 
-            // Each qualifying call appends one converted value; repeated calls keep adding, and
-            // nothing clears the list.
+            // Each qualifying call appends every value stored under the key; repeated calls keep
+            // adding, and nothing clears the list. All values are converted before the first one
+            // is added, so a bad element leaves the shared list as it was.
             if (data.ContainsKey("PlayedNonWilds"))
-                PlayedNonWilds.Add(Convert.ToInt32(data["PlayedNonWilds"]));
+                PlayedNonWilds.AddRange(ReadPlayedNonWilds(data["PlayedNonWilds"]));
+        }
+
+        /// <summary>
+        /// Converts a restored entry, either a single value or a collection of values, to the
+        /// numbers it holds. Throws if any of them cannot be converted.
+        /// </summary>
+        private static List<int> ReadPlayedNonWilds(object restored)
+        {
+            var values = new List<int>();
+
+            // IConvertible is tested first because a string is also enumerable, and "12" has to
+            // stay one number instead of two characters.
+            if (restored is IConvertible || !(restored is IEnumerable))
+            {
+                values.Add(Convert.ToInt32(restored));
+                return values;
+            }
+
+            foreach (object value in (IEnumerable)restored)
+                values.Add(Convert.ToInt32(value));
+
+            return values;
         }
     }
 }
